Finding an element's neighbour in a sorted set is awkward today. Callers must build a head or tail view, test whether it is empty, and only then read its end. Let callers ask the set directly for the greatest element strictly below a given value, and for the least element at or above it, with null when there is none. Existing range methods must behave as before.

The set can already answer both questions, but only indirectly. headSet returns a SubSet running from MIN_KEY up to toV, and tailSet returns one running from fromV up to MAX_KEY. The nearest element below a value is therefore the last element of a head view, and the nearest at or above it is the first element of a tail view. The awkward part is the empty view: a caller who goes straight for its end has nothing to read and, by the usual SortedSet contract, gets a NoSuchElementException. So every caller has to remember the emptiness test.

I want two methods on the set, lower and ceiling, each placed next to the range method it relies on. Each takes the view, returns null if it is empty, and otherwise returns last() or first(). Going through headSet and tailSet, rather than walking iterator() and comparing elements myself, means the value passes through the same Utilities.compare call against the first element and the same bound rules as any range request. A value that headSet or tailSet rejects is rejected identically here, which probably includes null when there is no comparator. It also keeps the ordering logic in one place. A linear walk would duplicate that logic and pass over elements the tree can skip.

I choose strictly-below and at-or-above because those are exactly what the two views provide: by the SortedSet contract a head view excludes its bound and a tail view includes it. The opposite pair, at-or-below and strictly-above, would need an extra step for an equal element, so I leave it out. I also keep the methods off the range views. Those are handed out as SortedSet, so a caller holding one could not reach the new methods without a change to that interface.

Take a set holding 10, 20 and 30. Today headSet(20) gives a view containing only 10, and its last() is 10; lower(20) returns that 10 directly. headSet(10) gives an empty view whose last() has nothing to return, whereas lower(10) returns null. On the other side, ceiling(20) returns the stored 20, ceiling(25) returns 30, and ceiling(31) returns null. On an empty set both methods return null for any value the range methods accept.

One ambiguity remains: with a comparator that tolerates null, a stored null looks the same as no result, so the comments say so. Tests should pin down the equal-element case for both methods, values outside both ends, the empty set, and a reversing comparator, where "below" means earlier in the set's order. The class is partial, and the part I know of only forwards to MemberwiseClone(), so it is unaffected; I still have to check that no other part or subclass already uses either name.

@@ -151,6 +151,21 @@
 			return new TreeSet.SubSet(this, AbstractTreeMapImpl.MIN_KEY, toV);
 		}
 
+		/// <summary>
+		/// Returns the greatest element strictly below e in the set's order, or null when there is
+		/// none. e is checked as a headSet bound. If the set can hold null, a null result may also
+		/// be the element itself.
+		/// </summary>
+		public virtual object lower(object e)
+		{
+			SortedSet below = this.headSet(e);
+			if (below.isEmpty())
+			{
+				return null;
+			}
+			return below.last();
+		}
+
 		[Obsolete]
 		public virtual void traverse()
 		{
@@ -171,6 +186,21 @@
 				Utilities.compare(this.comparator(), fromV, key);
 			}
 			return new TreeSet.SubSet(this, fromV, AbstractTreeMapImpl.MAX_KEY);
+		}
+
+		/// <summary>
+		/// Returns the least element equal to or above e in the set's order, or null when there is
+		/// none. e is checked as a tailSet bound. If the set can hold null, a null result may also
+		/// be the element itself.
+		/// </summary>
+		public virtual object ceiling(object e)
+		{
+			SortedSet above = this.tailSet(e);
+			if (above.isEmpty())
+			{
+				return null;
+			}
+			return above.first();
 		}
 
 		/// <summary>
